The total thickness of surface and base layers is worked out separately for a view model's asphalt, a supplied detail's asphalt, and plain or reinforced concrete. Each calculation spells out the same six layers, lookup and scaling in full. Only the material test differs, yet it is repeated for every layer, so one missed correction would make the totals disagree quietly. The layer walk should exist once, with each material's rule stated once. Existing methods must keep their signatures, and every total must come out exactly as it does today.

The three calculations here do one job. Each goes through 表層1, 表層2 and 基層1 to 基層4, skips a slot whose 名称CODE is blank, looks the code up in CacheDataStore.舗装List, asks a question about the タイプ of the entry it finds, and adds the slot's 厚 if the answer is yes. Each then returns the sum divided by 1000. The walk is written out three times, which makes eighteen near-identical blocks.

What varies is very small. The two asphalt overloads ask whether タイプ equals "As", and the concrete method asks whether タイプ contains "Co" after ConvertToString. So the asphalt rule stands in twelve places and the concrete rule in six. A wrong slot name or a missed condition in any of them compiles without complaint and shows up only as a thickness that is slightly off. That is the weakness I want to remove, because nothing else would draw attention to it.

The two asphalt overloads are the worst case, since they are meant to agree. The one that takes a view model first obtains its detail from 復旧タイプ別の舗装構成詳細の取得 and then does exactly what the other does with a detail handed to it. Once the detail is in hand there is no reason for a second copy, so I let the view-model overload pass its resolved detail to the other one.

That call relies on the resolver returning the same 舗装構成DataModel type that the other overload accepts. The local variable has the same name and exposes the same twelve members, so this is probably so, but it is an inference from use because the variable is declared with var. The compiler settles it at once, which makes it a cheap assumption to check.

For asphalt against concrete I need one walk that takes the material question as a parameter. A private method receiving the detail and a Func<string, bool> does this. The asphalt overload passes a lambda comparing with "As", and the concrete method passes one doing the "Co" substring test. Each rule then stands once, next to the method whose meaning it defines, and the walk knows nothing about either material.

I considered passing a type string instead, but the two tests are different in kind: one is exact equality and the other is a substring match. A string parameter would need a second flag to say which comparison to use, or would push both materials onto one comparison. Using Contains for asphalt would start counting a type such as "As改質", which today adds nothing. A predicate keeps the difference explicit and leaves both results alone.

I also considered turning the six slots into an array of code and thickness pairs and looping over it. It is shorter, but it would call ConvertToDecimal on every thickness while building the array, including those of layers that do not qualify. At present that conversion runs only after the code and type checks have passed. I do not want to depend on how the extension treats odd input, so I keep the six explicit blocks, where the conversion stays inside the inner condition.

The existing body of the detail overload is therefore the natural home for the shared walk. Its blocks already have the right shape, and only the projection inside Select has to change, from a comparison with "As" to a call of the predicate on a.タイプ. The public overload above it shrinks to a single return, and the concrete method does the same. The order of the slots does not move.

The lookup semantics need care. The present chain filters by コード, projects the type test, and takes FirstOrDefault of the resulting bools. An unknown code therefore gives false and the layer is left out. If two entries share a code, only the first decides: with "As" first and "無筋Co" second, the layer counts as asphalt and not as concrete. I keep the predicate inside the Select rather than moving it into the Where, because filtering on it would let a later duplicate qualify.

Calling a delegate inside that Select would matter if the list were a database query that had to be translated. The concrete calculation already calls the ConvertToString extension in the same position, and the list comes from CacheDataStore, so it is in all likelihood held in memory. A null タイプ also behaves as it does now: the equality test gives false, and the concrete lambda still goes through ConvertToString before Contains, exactly as the current expression does.

Take a detail with 表層1 at 50 whose entry has type "As", 基層1 at 200 whose entry has type "有筋Co", and the other codes blank. Today the asphalt calculation adds 50 and returns 0.05, while the concrete one adds 200 and returns 0.2. With the shared walk, the asphalt lambda answers true for 表層1 and false for 基層1, and the concrete lambda answers the other way round, so the results are again 0.05 and 0.2.

If the type of 表層1 were "As改質" instead, the asphalt total would be 0 both now and afterwards, because equality with "As" fails. With 表層1 at 50 and 基層1 at 100, both of type "As", the sum is 150 and the result 0.15 through either public overload. The division must happen only once: the shared method does it, and the methods above it return that value untouched. Scaling again in a caller would turn 0.15 into 0.00015, which is the one real trap in this arrangement.

Several comments would become wrong if left as they are. The remark about exact equality belongs with the asphalt lambda, and the one about the substring match with the concrete lambda. The closing remark about keeping one overload on the same scale as the other should now say that the shared division serves all the callers. The explanation that blank codes are skipped and that the first matching entry decides moves to the walk, where it applies to both materials.

A test should pin down the equivalence through the public overloads: all six slots filled with distinct thicknesses, so that a dropped or doubled slot changes the sum, then a blank code with a thickness filled in, an unknown code, a duplicated code with conflicting types, and "As改質" staying out. The view-model overload should equal the detail overload for the detail it resolves. The concrete method is private, so it has to be checked through whatever uses it, probably another part of this partial class. Since no public or private signature changes, nothing that calls these methods needs to be touched.

@@ -23,47 +23,7 @@
             // Picks which pavement structure detail to read, based on the restoration type code
             // and the flag for referring to the permanent restoration's structure.
             var 舗装構成詳細 = 復旧タイプ別の舗装構成詳細の取得(舗装構成vm, 復旧タイプコード, is本復旧の舗装構成を参照する);
-            decimal result = 0;
-            // A slot whose name code is null, empty or whitespace is skipped without a lookup, so
-            // its thickness is never added even if it is filled in.
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層1_名称CODE)) {
-                // Finds the cached entries whose code equals this slot's code and tests only the
-                // first one for the exact, case-sensitive type "As". If no entry matches,
-                // FirstOrDefault on the bool projection yields false and the layer is left out. If
-                // several entries share the code, only the first decides.
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault()) {
-                    result += 舗装構成詳細.表層1_厚.ConvertToDecimal();
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層2_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault()) {
-                    result += 舗装構成詳細.表層2_厚.ConvertToDecimal();
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層1_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault()) {
-                    result += 舗装構成詳細.基層1_厚.ConvertToDecimal();
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層2_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault()) {
-                    result += 舗装構成詳細.基層2_厚.ConvertToDecimal();
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層3_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault()) {
-                    result += 舗装構成詳細.基層3_厚.ConvertToDecimal();
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層4_名称CODE)) {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault()) {
-                    result += 舗装構成詳細.基層4_厚.ConvertToDecimal();
-                }
-            }
-            // Scales the summed thickness down by 1000. For example, surface 1 at 50 and base 1 at
-            // 100, both asphalt, give 150 / 1000 = 0.15. With no qualifying layers the result is
-            // 0.
-            return result / 1000;
+            return 表基層のAs厚の取得(舗装構成詳細);
         }
 
         /// <summary>
@@ -71,15 +31,25 @@
         /// </summary>
         public static decimal 表基層のAs厚の取得(Model.ViewModel.舗装構成.舗装構成DataModel 舗装構成詳細)
         {
-            // Does the same asphalt sum as the view-model overload, but on a detail supplied by
-            // the caller, so no restoration-type resolution takes place.
+            // The test is exact equality with "As", so a type such as "As改質" or "as" does not
+            // count as asphalt here.
+            return 表基層の対象タイプ厚の取得(舗装構成詳細, タイプ => タイプ == "As");
+        }
+
+        /// <summary>
+        /// 表層・基層のうち、タイプが判定条件に合う層の厚の算出
+        /// </summary>
+        private static decimal 表基層の対象タイプ厚の取得(Model.ViewModel.舗装構成.舗装構成DataModel 舗装構成詳細, Func<string, bool> is対象タイプ)
+        {
+            // A slot whose name code is null, empty or whitespace is skipped without a lookup, so
+            // its thickness is never added even if it is filled in.
             decimal result = 0;
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層1_名称CODE))
             {
-                // The test is exact equality with "As", so a type such as "As改質" or "as" does not
-                // count as asphalt here.
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault())
+                // Only the first cached entry with this slot's code is tested. If no entry
+                // matches, FirstOrDefault yields false and the layer is left out.
+                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => is対象タイプ(a.タイプ)).FirstOrDefault())
                 {
                     result += 舗装構成詳細.表層1_厚.ConvertToDecimal();
                 }
@@ -87,7 +57,7 @@
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層2_名称CODE))
             {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault())
+                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE)).Select(a => is対象タイプ(a.タイプ)).FirstOrDefault())
                 {
                     result += 舗装構成詳細.表層2_厚.ConvertToDecimal();
                 }
@@ -95,7 +65,7 @@
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層1_名称CODE))
             {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault())
+                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE)).Select(a => is対象タイプ(a.タイプ)).FirstOrDefault())
                 {
                     result += 舗装構成詳細.基層1_厚.ConvertToDecimal();
                 }
@@ -103,7 +73,7 @@
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層2_名称CODE))
             {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault())
+                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE)).Select(a => is対象タイプ(a.タイプ)).FirstOrDefault())
                 {
                     result += 舗装構成詳細.基層2_厚.ConvertToDecimal();
                 }
@@ -111,7 +81,7 @@
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層3_名称CODE))
             {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault())
+                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE)).Select(a => is対象タイプ(a.タイプ)).FirstOrDefault())
                 {
                     result += 舗装構成詳細.基層3_厚.ConvertToDecimal();
                 }
@@ -119,14 +89,14 @@
 
             if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層4_名称CODE))
             {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE)).Select(a => a.タイプ == "As").FirstOrDefault())
+                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE)).Select(a => is対象タイプ(a.タイプ)).FirstOrDefault())
                 {
                     result += 舗装構成詳細.基層4_厚.ConvertToDecimal();
                 }
             }
 
-            // The same factor of 1000 keeps this overload's result on the same scale as the other
-            // overload, so callers can use the two results interchangeably.
+            // Scaled here once for every material, so callers must not divide again. For example,
+            // qualifying layers of 50 and 100 give 150 / 1000 = 0.15.
             return result / 1000;
         }
 
@@ -135,64 +105,9 @@
         /// </summary>
         private static decimal 表基層の無筋有筋Co厚の取得(Model.ViewModel.舗装構成.舗装構成DataModel 舗装構成詳細)
         {
-            // This accumulator covers plain and reinforced concrete together. A single substring
-            // test selects both kinds rather than naming each type.
-            decimal result = 0;
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層1_名称CODE))
-            {
-                // Unlike the asphalt check, the type is first converted to a string and then
-                // tested with a case-sensitive substring match, so any type containing "Co", such
-                // as "無筋Co" or "有筋Co", qualifies. A layer with no matching cache entry is still
-                // skipped.
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault())
-                {
-                    result += 舗装構成詳細.表層1_厚.ConvertToDecimal();
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.表層2_名称CODE))
-            {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.表層2_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault())
-                {
-                    result += 舗装構成詳細.表層2_厚.ConvertToDecimal();
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層1_名称CODE))
-            {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層1_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault())
-                {
-                    result += 舗装構成詳細.基層1_厚.ConvertToDecimal();
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層2_名称CODE))
-            {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層2_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault())
-                {
-                    result += 舗装構成詳細.基層2_厚.ConvertToDecimal();
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層3_名称CODE))
-            {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層3_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault())
-                {
-                    result += 舗装構成詳細.基層3_厚.ConvertToDecimal();
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(舗装構成詳細.基層4_名称CODE))
-            {
-                if (CacheDataStore.舗装List.Where(a => a.コード.Equals(舗装構成詳細.基層4_名称CODE)).Select(a => a.タイプ.ConvertToString().Contains("Co")).FirstOrDefault())
-                {
-                    result += 舗装構成詳細.基層4_厚.ConvertToDecimal();
-                }
-            }
-
-            // Divides by 1000 like the asphalt methods, so concrete and asphalt thicknesses come
-            // out on the same scale.
-            return result / 1000;
+            // Unlike the asphalt check, this is a case-sensitive substring match, so any type
+            // containing "Co", such as "無筋Co" or "有筋Co", qualifies.
+            return 表基層の対象タイプ厚の取得(舗装構成詳細, タイプ => タイプ.ConvertToString().Contains("Co"));
         }
     }
 }
